The menu manager has no notion of which menus are open or in what order. It only knows each menu by type. Because of that, a hardware back button or escape key cannot simply close the menu the player opened last. Each caller has to know by name which menu to hide. `IsMenuOpen` is no help either, since it only reports whether the GameObject is active.

The manager should track the order in which menus are shown and hidden through it. It should then let callers find and close the most recent one. HUD-like menus that must never be dismissed this way should be excluded. Existing show, hide and query calls must behave exactly as they do now.

Today `UIManager` keeps two pieces of state: the array of every `UIMenu` found in `Awake`, and a dictionary from concrete type to menu instance. `ShowMenu<T>` and `HideMenu<T>` look a menu up by type, make sure its GameObject is active, and call `Show` or `Hide` with a wrapped completion callback. Nothing records that a show or hide happened. The only "is it open" query, `IsMenuOpen<T>`, returns `menu.gameObject.activeSelf`. Its own comment admits this counts a hidden menu as open when `disableOnHide` is off.

The practical gap is back navigation. With menus like a play screen, settings, store, reward and promo screens layered on each other, a back press should close whatever the player opened last. Right now there is no way to ask the manager what that is. Every back handler would have to hard-code a type, or guess from `IsMenuOpen`, which cannot tell order and is unreliable about visibility anyway.

I want an ordered record of open menus, oldest first, kept in a `List<UIMenu>`. Showing a menu moves it to the end. Hiding it takes it out. On top of that I can offer `GetTopMenu()` and `HideTopMenu()` / `HideTopMenu(Action)`. The latter returns whether anything was hidden, so a platform back handler can fall through to its own behaviour, such as quitting, when the stack is empty.

I considered changing `IsMenuOpen<T>` to read from the new list instead. That would be more accurate, but it changes an answer callers get today. The game HUD menu, for instance, checks `IsMenuOpen<GameUIMenu>()` on itself, and its logic probably depends on the active-flag meaning. So `IsMenuOpen` stays exactly as it is. Its comment remains true.

Some menus should never be closed by a back press. The in-game HUD and full-screen fades like the dimmer are probably in that group. I don't want to add a field to `UIMenu`, since that class lives elsewhere and I'd be guessing at its layout. Instead the manager keeps a `HashSet<Type>` of persistent types, set through `SetMenuPersistent<T>(bool)`. Persistent menus are still recorded as open, so the order stays honest. `GetTopMenu` just walks past them from the end of the list. I also add `IsTopMenu<T>()` so a menu can check whether it is the one that would receive back.

The hide path now has two entry points: the typed `HideMenu<T>` and the new `HideTopMenu`. They must behave identically, so I pull the body after the lookup into a private `HideMenuInternal(UIMenu, Action, object)`. `HideMenu<T>` keeps its lookup, its error log text and its rule of still invoking the callback when the menu is missing. Then it delegates. The internal method activates the GameObject, calls `Hide`, and in completion deactivates when `disableOnHide` is set, then runs the caller's callback, then `OnClosed`. That is the same order as now.

The show side needs no refactor. After the existing lookup and activation, and before `menu.Show`, I call a small `MarkMenuOpen` that removes the menu if present and appends it. If the menu is already visible, `Show` fires the callback immediately, as the existing comment says. The menu still moves to the top, which matches what the player sees: they asked for it most recently. When the lookup fails, `ShowMenu` returns before marking anything, so an unregistered type never enters the list.

I also have to decide when the list changes: at call time or at animation completion. I choose call time for both directions. If a menu is removed only when its hide animation finishes, a quick double back press would hide the same menu twice instead of moving on to the one beneath. If it is pushed only after its show animation, a back press during the fade-in would close the wrong menu. Removing or pushing immediately avoids both.

`Start` needs to seed the list. Menus with `startsVisible` set are already on screen without ever going through `ShowMenu`, so I mark them open in the branch where they are not hidden. One caveat is that `Resources.FindObjectsOfTypeAll` gives no ordering guarantee. The relative order of several start-visible menus is therefore arbitrary. In practice that is probably one main screen plus HUD-style menus that will be marked persistent anyway. I'll note this in a comment rather than invent an ordering scheme.

Registration needs care too. `RegisterUIMenu` replaces an existing entry of the same type. If the replaced instance was on the open list, it would linger there as a ghost, so I drop it from the list when a different instance takes its place. `UnregisterUIMenu` removes the instance from the list as well. `OnDestroy` already calls `UnregisterUIMenu` for every menu, so that also empties the list on teardown with no extra code.

Destroyed menus are the remaining edge case. A menu GameObject can be destroyed without being unregistered, for example on a scene change where the manager survives. Unity's overloaded equality makes such a `UIMenu` compare equal to null. `GetTopMenu` therefore prunes null entries as it walks back from the end, so `HideTopMenu` never calls `Hide` on a dead object.

Here is an example. Start with the play screen marked open at start and `GameUIMenu` set persistent. Then `ShowMenu<GameUIMenu>()` and `ShowMenu<TutorialMenu>()` leave the list as play screen, game UI, tutorial. The first `HideTopMenu()` hides the tutorial and returns true. The second skips the persistent game UI, hides the play screen, and returns true. The third finds only the game UI, returns false, and hides nothing. Today none of this is expressible; the caller would need to name `TutorialMenu` explicitly. A second example: calling `HideMenu<StorePromoMenu>()` when the promo was never shown is harmless. Today it animates a hide on an already hidden menu. After the change it still does exactly that, and removing an absent entry from the list does nothing.

`HideTopMenu` with an empty stack returns false and does not invoke the callback. That differs from `HideMenu<T>`'s missing-menu rule, but there, a specific hide was requested and chained code expects to continue. Here, the return value already tells the caller nothing happened. I'll say so in the method comment.

Tests should cover these points. Show order determines `GetTopMenu`. Re-showing an open menu moves it to the top. Hiding by type removes it from the middle of the stack. Persistent types are skipped but not removed. `HideTopMenu` on an empty or all-persistent stack returns false without a callback. A destroyed menu is pruned. Replacing a registered menu drops the old instance. They should also confirm `IsMenuOpen` still reports `activeSelf`, and that `HideMenu<T>` still runs the callback before `OnClosed` and after deactivation.

@@ -4,6 +4,10 @@
  * start visible. Afterwards callers show or hide menus by type. ShowMenu and HideMenu activate the
  * menu's GameObject before animating, since coroutines need an active object. HideMenu deactivates
  * it again after the animation when disableOnHide is set.
+ *
+ * The manager also records the order in which menus are shown and hidden through it, so back
+ * navigation can close the most recently opened menu with HideTopMenu. Menu types marked
+ * persistent (HUDs, fades) stay on that record but are never picked as the top menu.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
 		/// first.
 		/// </summary>
 		private Dictionary<Type, UIMenu> 		uiMenuMap				= new Dictionary<Type, UIMenu>();
+		/// <summary>
+		/// Menus shown through this manager and not yet hidden, oldest first. The last entry is the
+		/// menu most recently opened. Entries change when a show or hide starts, not when its
+		/// animation ends.
+		/// </summary>
+		private List<UIMenu>					openMenus				= new List<UIMenu>();
+		/// <summary>
+		/// Menu types that are tracked as open but skipped by GetTopMenu and HideTopMenu.
+		/// </summary>
+		private HashSet<Type>					persistentMenuTypes		= new HashSet<Type>();
 
 		private void Awake()
 		{
@@ -48,6 +62,12 @@
 					if(menu.disableOnHide)
 						menu.gameObject.SetActive(false);
 				}
+				else
+				{
+					// Start-visible menus never pass through ShowMenu, so record them here. Their
+					// relative order follows FindObjectsOfTypeAll and is not guaranteed.
+					MarkMenuOpen(menu);
+				}
 			}
 		}
 
@@ -60,6 +80,10 @@
 		public void RegisterUIMenu(UIMenu menu)
 		{
 			var type = menu.GetType();
+
+			UIMenu previous;
+			if(uiMenuMap.TryGetValue(type, out previous) && previous != menu)
+				openMenus.Remove(previous);
 			
 			uiMenuMap[type] = menu;
 		}
@@ -69,6 +93,7 @@
 			var type = menu.GetType();
 
 			uiMenuMap.Remove(type);
+			openMenus.Remove(menu);
 		}
 
 		public void ShowMenu<T>(object tag = null) where T : UIMenu
@@ -92,6 +117,10 @@
 
 			if(!menu.gameObject.activeSelf)
 				menu.gameObject.SetActive(true);
+
+			// Even an already visible menu moves to the top, since it is the one most recently asked
+			// for.
+			MarkMenuOpen(menu);
 
 			// The caller's callback runs before the menu's own OnOpened; if the menu is already
 			// visible, Show invokes the callback immediately.
@@ -125,6 +154,15 @@
 				return;
 			}
 
+			HideMenuInternal(menu, completeCallback, arguments);
+		}
+
+		private void HideMenuInternal(UIMenu menu, Action completeCallback, object arguments)
+		{
+			// Leaves the open record as soon as the hide starts, so a second back press during the
+			// animation moves on to the menu underneath instead of hiding this one twice.
+			openMenus.Remove(menu);
+
 			if(!menu.gameObject.activeSelf)
 				menu.gameObject.SetActive(true);
 
@@ -138,6 +176,12 @@
 			}, arguments);
 		}
 
+		private void MarkMenuOpen(UIMenu menu)
+		{
+			openMenus.Remove(menu);
+			openMenus.Add(menu);
+		}
+
 		public bool IsMenuOpen<T>() where T : UIMenu
 		{
 			var menu = GetMenuOfType(typeof(T));
@@ -150,6 +194,65 @@
 
 		}
 
+		/// <summary>
+		/// Returns the most recently shown menu that is still open and not marked persistent, or
+		/// null when there is none. Destroyed menus are dropped from the record along the way.
+		/// </summary>
+		public UIMenu GetTopMenu()
+		{
+			for(int i = openMenus.Count - 1; i >= 0; i--)
+			{
+				var menu = openMenus[i];
+				if(menu == null)
+				{
+					openMenus.RemoveAt(i);
+					continue;
+				}
+
+				if(!persistentMenuTypes.Contains(menu.GetType()))
+					return menu;
+			}
+
+			return null;
+		}
+
+		public bool IsTopMenu<T>() where T : UIMenu
+		{
+			var top = GetTopMenu();
+			return top != null && top.GetType() == typeof(T);
+		}
+
+		public bool HideTopMenu()
+		{
+			return HideTopMenu(null);
+		}
+
+		/// <summary>
+		/// Hides the menu returned by GetTopMenu exactly as HideMenu would. Returns false, without
+		/// invoking the callback, when no non-persistent menu is open.
+		/// </summary>
+		public bool HideTopMenu(Action completeCallback)
+		{
+			var menu = GetTopMenu();
+			if(menu == null)
+				return false;
+
+			HideMenuInternal(menu, completeCallback, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a menu type as persistent: it is still tracked as open, but GetTopMenu and
+		/// HideTopMenu pass over it.
+		/// </summary>
+		public void SetMenuPersistent<T>(bool persistent) where T : UIMenu
+		{
+			if(persistent)
+				persistentMenuTypes.Add(typeof(T));
+			else
+				persistentMenuTypes.Remove(typeof(T));
+		}
+
 		public T GetMenu<T>() where T : UIMenu
 		{
 			// Indexes the map directly, so an unregistered type throws KeyNotFoundException,
